When a Turkish ITS code passes validation, the expiry date and the batch/lot have been located and checked, but a caller cannot get either of them; only the GTIN and serial come back. Anything that wants to show or compare the date or lot has to cut up the raw code a second time. Callers should be able to read both values from the same checks. A date with day 00 should arrive as the last day of that month. If the code is not valid, neither value should be given. Existing validation calls must keep their results.

The Turkish path already does all the work of reading AI 17 and AI 10. It takes the six date digits from trailingIdentifiers[2..8], passes them to IsValidGs1Expiry, then takes everything from index 10 as the batch and passes that to IsPrintableGs1Value. Both values are used for a yes or no and then dropped. The failure results built around those checks carry the normalized code, an error, a GTIN and a serial, and there is no slot for a date or a lot.

So a caller that wants the expiry has to slice the code itself, which means repeating the separator search and the fixed offsets. It also has to know that day 00 is legal. That last point is the real trap: IsValidGs1Expiry accepts 00, and the comment beside it says it can mean the end of the month, but the method returns only a bool. Code that feeds the same digits straight into a date constructor would throw on a code this class has just called valid.

The most obvious alternative is to put two more fields on RegulatedGs1CodeValidationResult. I prefer not to. The type is declared outside this code and is built with positional arguments, so extra constructor parameters would probably reach into the other places that create it. The box and product label rows both take what Validate returns, and for a Russian code the two fields would have no meaning in that general result anyway. The values belong to the Turkish layout, so the Turkish entry point is where they should come out.

A second, separate parser that runs after validation is the other option, and it is worse. It would hold its own copy of the offsets 2, 8 and 10, and the two could drift apart. I would rather have one body that checks and reads at once. The existing body therefore becomes ReadTurkeyIts, with two out parameters for the expiry and the batch, and ValidateTurkeyIts calls it and discards both. I give it its own name because what it is for is reading the fields, and the signature of ValidateTurkeyIts stays exactly as it is.

The expiry helper has to yield the date it has already worked out. It has year, month and day as integers, so it can become TryReadGs1Expiry and build a DateOnly at the end. The acceptance rule must not shift: today a value passes when day is 0 or day is at most DateTime.DaysInMonth(year, month). Rejecting day greater than the last day, and otherwise accepting, is the same rule, because zero is never greater than the last day. Only when day is 0 does the helper substitute the last day.

Take the trailing text 17270200 followed by 10LOT7, a shape the existing tests already treat as valid. Under the present lines the date slice is 270200, the day is 0, the helper returns true, LOT7 passes the batch check, and neither value leaves the method. Under the new lines ReadTurkeyIts accepts the same text and hands back 28 February 2027 and LOT7. With 280200 instead, the date is 29 February 2028, since DaysInMonth takes the leap year into account.

For an ordinary date, 17261231 followed by 10LOT1 gives 31 December 2026 and LOT1. An impossible one such as 240230 is refused before and after: February 2024 has 29 days and 30 is greater than that. The call site keeps its error text, so a caller that displays the message sees the same sentence.

I also have to decide what the out values hold when a code fails late, for instance with a good date but a batch that is too long. Handing back the date alone is possible, but then a caller who forgets to look at IsValid could print an expiry from a rejected code. I set expiry to null and batch to an empty string at the start and fill both only after the batch check has passed. Every early return, including the one for input that is not a Turkish candidate, then leaves them empty with no extra handling.

DateOnly suits this better than DateTime, because AI 17 has no time part and a midnight value invites time zone mistakes. It needs .NET 6 or later; the file-scoped namespace style suggests that is probably the target, but the project setting should be checked. The nullable form on the public method makes a missing date explicit, while the private helper can use the plain type with a default on failure.

Tests should pin the day 00 case in a normal and in a leap year, an ordinary date with its lot, and an invalid batch after a valid date, where the expiry must be null and the batch empty. A Russian code passed to ReadTurkeyIts should be a non-candidate with both values empty. One more check worth having is that ValidateTurkeyIts and ReadTurkeyIts return equal results for the same inputs, so nobody later splits the two paths.

@@ -5,7 +5,9 @@
  * input is not a candidate, and it copies that fallback's fields. ValidateForOutput wraps Validate
  * and also rejects input that contains a textual group-separator escape. The Turkish path strips a
  * scanner prefix and finds the first GS after the serial start. It then checks GTIN, serial,
- * expiry and batch in that order and stops at the first failure.
+ * expiry and batch in that order and stops at the first failure. ReadTurkeyIts holds those checks
+ * and also hands back the expiry date and the batch of a valid code; ValidateTurkeyIts is the same
+ * call without the two extra values.
  */
 using System.Globalization;
 
@@ -94,7 +96,23 @@
     /// AI 17 son kullanma tarihi, AI 10 parti/lot.
     /// </summary>
     public static RegulatedGs1CodeValidationResult ValidateTurkeyIts(string raw)
-    {
+        => ReadTurkeyIts(raw, out _, out _);
+
+    /// <summary>
+    /// Runs the ValidateTurkeyIts checks and also returns the AI 17 date and the AI 10 batch.
+    /// Both are filled in only when the result is valid; otherwise expiry is null and batch is
+    /// empty, even if the date itself could be read. Day 00 is returned as the last day of the
+    /// month. For example, "17270200" + "10LOT7" gives 2027-02-28 and "LOT7".
+    /// </summary>
+    public static RegulatedGs1CodeValidationResult ReadTurkeyIts(
+        string raw,
+        out DateOnly? expiry,
+        out string batch)
+    {
+        // Set up front so that every early return below leaves both values empty.
+        expiry = null;
+        batch = string.Empty;
+
         // Normalization happens first and the envelope is stripped afterwards, so every index
         // below counts from the AI 01 digits rather than from any "]d2" prefix or leading GS.
         var normalized = StripScannerEnvelope(ChestnyCodeFormat.NormalizeTransport(raw), out var envelopeError);
@@ -160,7 +178,7 @@
 
         // Example: trailing text "17261231" + "10" + "LOT1" gives the date "261231" from indices 2
         // to 7, "10" at index 8 and the batch "LOT1" from index 10 to the end.
-        if (!IsValidGs1Expiry(trailingIdentifiers[2..8]))
+        if (!TryReadGs1Expiry(trailingIdentifiers[2..8], out var expiryDate))
         {
             return Invalid(normalized, "Türkiye İTS AI 17 tarihi YYMMDD biçiminde ve takvimsel olarak geçerli olmalıdır.", gtin, serial);
         }
@@ -170,11 +188,16 @@
             return Invalid(normalized, "Türkiye İTS AI 17 sonrasında AI 10 parti/lot alanı bulunmalıdır.", gtin, serial);
         }
 
-        var batch = trailingIdentifiers[10..];
-        if (!IsPrintableGs1Value(batch, 1, 20))
+        var batchField = trailingIdentifiers[10..];
+        if (!IsPrintableGs1Value(batchField, 1, 20))
         {
             return Invalid(normalized, "Türkiye İTS AI 10 parti/lot alanı 1-20 GS1 CSET 82 karakteri olmalı ve son alan olduğu için GS taşımamalıdır.", gtin, serial);
         }
+
+        // Handed out only here, after the last check, so a rejected code never yields a date or
+        // a batch.
+        expiry = expiryDate;
+        batch = batchField;
 
         return new RegulatedGs1CodeValidationResult(
             true,
@@ -249,8 +272,13 @@
         return false;
     }
 
-    private static bool IsValidGs1Expiry(string value)
-    {
+    /// <summary>
+    /// Reads a six-digit AI 17 value (YYMMDD). When it returns false, expiry holds the default
+    /// date and must not be used.
+    /// </summary>
+    private static bool TryReadGs1Expiry(string value, out DateOnly expiry)
+    {
+        expiry = default;
         if (value.Length != 6 || !value.All(char.IsDigit))
         {
             return false;
@@ -267,9 +295,16 @@
             return false;
         }
 
-        // GS1 tarih alanında gün=00 "ay sonu" anlamına gelebilir. Yine de
-        // artık/gerçek olmayan ay günleri reddedilir.
-        return day == 0 || day <= DateTime.DaysInMonth(year, month);
+        // GS1 tarih alanında gün=00 "ay sonu" anlamına gelir ve ayın son
+        // gününe çevrilir. Yine de artık/gerçek olmayan ay günleri reddedilir.
+        var lastDayOfMonth = DateTime.DaysInMonth(year, month);
+        if (day > lastDayOfMonth)
+        {
+            return false;
+        }
+
+        expiry = new DateOnly(year, month, day == 0 ? lastDayOfMonth : day);
+        return true;
     }
 
     /// <summary>
